The foreground converter only picks black or white text when the background is a solid brush. A gradient background is handed back as the text brush, so the text is painted in the same colours as its background. Translucent solid colours are judged as if opaque, so a faint black tint on a white window gets white text.

Gradients should also yield black or white, and transparency should count. The surface behind is white unless the binding's converter parameter gives a Color or SolidColorBrush. Opaque solid brushes, null and other values must give the same results as today.

The converter takes a background brush and returns a brush for the text on top of it. Today it has one real path: a SolidColorBrush is reduced to a luminance, and anything above 0.4 gets Brushes.Black while the rest gets Brushes.White. Everything else leaves at the first check, which returns the value it was given.

That early return makes sense for null or for something that is not a brush, but it is harmful for a gradient. The returned object becomes the foreground, so the text is drawn with the very brush that paints the background. With a LinearGradientBrush running from #FF000000 to #FF202020, the present lines hand that same gradient back and the result is dark text on a dark surface. This is the case where the converter is needed most, and it is the one it declines.

The second weakness is in the luminance line. It reads ScR, ScG and ScB and nothing else, and the comment below it says openly that alpha is ignored. A SolidColorBrush with the colour #20000000 therefore gives 0 and gets white text. On a white window that brush looks like a pale grey, so white text on it is barely readable. The Opacity of the brush is not read either, and it has the same visual effect as alpha.

I see these as one problem: the converter should judge the colours the user actually sees. A translucent gradient needs both answers at once, so solving only one half would leave a gap exactly where the two meet. I want one path from brush to visible colour to luminance, with the existing threshold at the end.

For transparency I need to know what lies behind the brush, and a value converter has no access to the visual tree. The natural channel is the converter parameter, which this Convert currently does not use. I accept a Color or a SolidColorBrush there and assume white otherwise. White is a guess, but a common one for a window surface, and a dark theme can say so in its binding. A string such as Black stays unrecognised and means white; parsing it could make a binding that already passes some unrelated text start throwing, and I prefer not to risk that.

Blending happens on the sRGB bytes, because as far as I know that is how WPF normally composes translucent content on screen. Mixing the linear channels instead would give a lighter result than the one displayed. For #20000000 over white, alpha is 32/255, each channel becomes 223, and the luminance is about 0.74. The present lines give 0 and return Brushes.White; the new ones return Brushes.Black. With black as the backdrop the same brush stays at 0 and still gets white text, which is right.

Opaque solid colours must not move at all. Going through bytes would round a colour built from scRGB values and could push one near 0.4 to the other side. So the blend returns the colour untouched when the combined alpha is at least 1, and the luminance expression keeps the same factors in the same order. Pure red still gives 0.2126 and white text, and mid-gray still gives about 0.22.

For gradients the simplest idea is to average the stop colours, but that ignores the offsets: a thin bright edge at the end of a dark bar would weigh as much as the bar itself. Weighting each segment by the mean luminance of its two ends is better, yet still off, because the colours are interpolated in sRGB while luminance is linear. A black to white gradient would score 0.5 that way, although its midpoint is only about 0.21.

So I sample the gradient at 16 evenly spaced points, blend each sampled colour over the backdrop and average the luminances. The black to white example lands near 0.31 and gets white text. The dark gradient from #FF000000 to #FF202020 stays below 0.015 everywhere and gets white, and one from #FFFFFFFF to #FFE0E0E0 never falls under about 0.74 and gets black. Sixteen points are cheap, and fine enough for a choice between two answers.

Stops need some care. They can be declared in any order, so I sort them by offset; OrderBy is stable, which preserves the declared order of two stops that share an offset and form a hard edge. Before the first stop and after the last one the colour is flat. Between two stops, the left offset is at most the sample point and the right one is strictly greater, so the division can never be by zero. Offsets outside 0 to 1 need no special treatment, because only the samples are bound to that range.

A gradient with no stops, or with a null collection, paints nothing. I score the backdrop alone in that case, so the text still suits what is visible, and the averaging code never meets an empty list. Brush opacity is capped at 1 and the resulting alpha is kept from going negative, so the byte mix always gets a ratio in range.

There are limits I accept. An average cannot make text readable across a gradient that runs from very dark to very light; no single choice between black and white can. For a radial gradient the outer colours cover more area than my even sampling suggests, but text often sits near the middle, so I leave that alone. I also interpolate in sRGB regardless of the brush's interpolation mode, since sRGB is the default. Image and other tile brushes still pass through, because they have no colour to read here.

Compatibility is narrow. The class is not public, and its callers are probably XAML bindings within the same assembly. They see different results for gradients, for translucent or faded solid brushes, and where a colour or solid brush already happens to be passed as the parameter. The comments have to follow: the one claiming that alpha is ignored would become false, and the file header should mention gradients and the backdrop.

Tests should pin down each side of that line. Opaque white, red and mid-gray must give black, white and white, and null or an ImageBrush must come back as the same reference. #20000000 must give black without a parameter and white with Colors.Black. For gradients I would check a dark one, a light one, unsorted stops against the same stops sorted, and an empty one that follows the backdrop. A black background brush with Opacity 0.1 over white should give black, which proves that the opacity is read as well as the colour's alpha.

@@ -1,7 +1,8 @@
 /*
  * Value converters for WPF bindings. One maps HN_ContentAlignment to TextAlignment and back, one
  * casts an enum to int, and one joins a List<string> into one string and splits edits back. The
- * last picks black or white text for a background brush. Each is stateless, and the one-way
+ * last picks black or white text for a solid or gradient background brush, as it looks over a
+ * backdrop colour. Each is stateless, and the one-way
  * converters throw NotSupportedException from ConvertBack.
  */
 using Kernel.dotnet;
@@ -119,22 +120,27 @@
 
     class ConvertForegroundColor : IValueConverter
     {
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Values that are not a SolidColorBrush, including null, pass through unchanged.
-            if (!(value is SolidColorBrush)) { return value; }
-
-            // Brush does not have a channelvalue, so we cast it to a solid color brush
-            SolidColorBrush scb = (SolidColorBrush)value;
-
-            // This calculation determines the weighted luminance of the three channel values of the current color
-            double col = scb.Color.ScR * 0.2126 + 0.7152 * scb.Color.ScG + 0.0722 * scb.Color.ScB;
-
-            // ScR, ScG and ScB are linear scRGB channels weighted with the Rec. 709 luminance
-            // factors, and alpha is ignored. White gives 1.0 and gets black text, while pure red
-            // gives 0.2126 and gets white text. Mid-gray at sRGB 128 is about 0.22 in linear
-            // terms, so it also gets white.
+        // Number of evenly spaced points at which a gradient is measured.
+        private const int GradientSamples = 16;
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Values that are neither a SolidColorBrush nor a GradientBrush, including null, pass
+            // through unchanged.
+            SolidColorBrush scb = value as SolidColorBrush;
+            GradientBrush gradient = value as GradientBrush;
+            if (scb == null && gradient == null) { return value; }
+
+            // A translucent brush lets the surface behind it show through, so that color counts too
+            Color backdrop = GetBackdrop(parameter);
+
+            // A solid brush is judged by its single color, a gradient by the average along its axis
+            double col = scb != null
+                ? GetLuminance(Blend(scb.Color, scb.Opacity, backdrop))
+                : GetGradientLuminance(gradient, backdrop);
+
+            // White gives 1.0 and gets black text, while pure red gives 0.2126 and gets white text.
+            // Mid-gray at sRGB 128 is about 0.22 in linear terms, so it also gets white.
             if (col > 0.4)
             {
                 return Brushes.Black;
@@ -145,6 +151,73 @@
             }
         }
 
+        // The parameter may give the surface behind the brush, as a Color or a SolidColorBrush.
+        // Anything else, including no parameter, means white. The surface counts as opaque.
+        private static Color GetBackdrop(object parameter)
+        {
+            if (parameter is Color) { return (Color)parameter; }
+
+            SolidColorBrush surface = parameter as SolidColorBrush;
+            return surface != null ? surface.Color : Colors.White;
+        }
+
+        // ScR, ScG and ScB are linear scRGB channels weighted with the Rec. 709 luminance factors.
+        private static double GetLuminance(Color color)
+        {
+            return color.ScR * 0.2126 + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
+        private static double GetGradientLuminance(GradientBrush brush, Color backdrop)
+        {
+            // A gradient without stops paints nothing, so only the backdrop is visible.
+            if (brush.GradientStops == null || brush.GradientStops.Count == 0) { return GetLuminance(backdrop); }
+
+            // Stops may be declared in any order; OrderBy keeps the order of equal offsets.
+            List<GradientStop> stops = brush.GradientStops.OrderBy(s => s.Offset).ToList();
+            double sum = 0.0;
+            for (int i = 0; i < GradientSamples; i++)
+            {
+                // Each sample sits in the middle of one of the equal slices between 0 and 1.
+                double offset = (i + 0.5) / GradientSamples;
+                sum += GetLuminance(Blend(GetColorAt(stops, offset), brush.Opacity, backdrop));
+            }
+            return sum / GradientSamples;
+        }
+
+        // Expects at least one stop, sorted by offset. Interpolates in sRGB, the WPF default.
+        private static Color GetColorAt(List<GradientStop> stops, double offset)
+        {
+            // The color stays flat before the first stop and after the last one.
+            int next = stops.FindIndex(s => s.Offset > offset);
+            if (next == 0) { return stops[0].Color; }
+            if (next < 0) { return stops[stops.Count - 1].Color; }
+
+            GradientStop left = stops[next - 1];
+            GradientStop right = stops[next];
+            double ratio = (offset - left.Offset) / (right.Offset - left.Offset);
+            return Color.FromArgb(Mix(left.Color.A, right.Color.A, ratio),
+                                  Mix(left.Color.R, right.Color.R, ratio),
+                                  Mix(left.Color.G, right.Color.G, ratio),
+                                  Mix(left.Color.B, right.Color.B, ratio));
+        }
+
+        // Gives the color that is seen when a brush of this color and opacity covers the backdrop.
+        private static Color Blend(Color color, double opacity, Color backdrop)
+        {
+            double alpha = Math.Max(0.0, color.ScA * Math.Min(1.0, opacity));
+            // An opaque color is returned as it is, so its scRGB channels are not rounded.
+            if (alpha >= 1.0) { return color; }
+
+            return Color.FromRgb(Mix(backdrop.R, color.R, alpha),
+                                 Mix(backdrop.G, color.G, alpha),
+                                 Mix(backdrop.B, color.B, alpha));
+        }
+
+        private static byte Mix(byte start, byte end, double ratio)
+        {
+            return (byte)Math.Round(start + (end - start) * ratio);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
